The job tests only check the all-or-nothing paths. Installs select every offered app, uninstalls always pass --delete-data with a single app present, and updates always have something newer to fetch. Nothing checks what the program must leave alone: an app that was offered but not chosen, the data folder when deletion was not requested, the shared folder and setup while another app is still installed, and an app that is already current. Newest-release selection is only tested against the release that was published last. These cases should be covered so that regressions that remove or replace too much are caught.

The suite starts AlteDex.exe through the sandbox helper and then inspects exit codes, registry values and files. Every case drives the program towards a complete result. The first install test publishes Tunewise and the Uninstaller and selects both. The uninstall test builds a single installed Tunewise by hand and removes it with --delete-data. The update test publishes 1.10.0 after 1.2.0 is installed. Each of these checks that something appeared or disappeared. None of them checks that something the user did not ask about is still there afterwards, and that is where an installer does the most damage when it goes wrong.

I see four gaps. The first is selection. With both apps on the server and only "tunewise" in --select, nothing shows that the Uninstaller stays out. A bug that ignores the selection and installs everything offered would pass every current case, because the only multi-app install asks for both apps anyway.

The second is the data folder. The uninstall case always passes --delete-data and then asserts that Engine.TunewiseDataDir() is gone. Without that flag the folder has to survive, and that promise matters most to users, but no test checks it. Code that wipes the data folder unconditionally would still pass.

The third is the shared Lorvitor folder. The uninstall case asserts that Engine.Root no longer exists, but in that scenario Tunewise is the only thing installed, so removing the root is correct. When a second app is still installed, the root, the second app and the installed setup all have to remain. Nothing checks this today. An uninstall that always deletes Engine.Root would pass.

The fourth is version choice and the no-op update. The update case only proves that 1.10.0 beats an installed 1.2.0, and 1.10.0 is also the most recently published release. An implementation that simply takes the last-published release, or compares version strings as text, could still pass that case. Under an ordinal text comparison, "1.9.0" ranks above "1.10.0" because the third character '9' is greater than '1'. If the server holds 1.10.0 published first and 1.9.0 published second, the present lines have no case for it at all. A correct client installs 1.10.0 and writes "Tunewise 1.10.0" into the exe. Taking the last-published or textually largest version would install 1.9.0. In the same way, an update run with nothing newer on the server is never exercised, so a run that fails or reinstalls in that situation goes unnoticed.

For selection, I add a theory over the same two flag values as the existing install test. The server publishes both apps, the run passes "--auto --select tunewise --no-launch", Tunewise must read 1.2.0, and the Uninstaller must have neither a folder under Engine.AppDir nor a DisplayVersion. For the registry check I use Engine.ReadManaged with "DisplayVersion" rather than InstalledVersion, because the existing comment already states that ReadManaged yields "" once an entry is gone. I am not sure what InstalledVersion returns for an app that was never installed. I also keep the check that the installed setup exists, since installing any app has to place it.

For numeric choice, I publish 1.10.0 first and 1.9.0 second, then do a plain auto install of Tunewise. Publishing in that order matters: if 1.9.0 came first, a last-published strategy would happen to pick the right release, and the test would say nothing about comparison. I check both InstalledVersion and the exe text. As the existing comment explains, AddApp writes the name and version into the exe, so the text proves the files came from the 1.10.0 zip and not only the registry value.

For the no-op update, I install 1.2.0, leave the server unchanged, and run the same update command line as the existing update test, including a sleep process passed via --wait-pid. Reusing the existing command line keeps the new test from depending on whether --wait-pid is optional, which I would otherwise have to check. I expect exit code 0, version 1.2.0 and exe text "Tunewise 1.2.0". An update run that fails just because nothing is newer would leave the running app without a restart, so 0 is the right expectation.

The two uninstall cases need the same hand-built state that the current uninstall test sets up inline: the app folder and exe, the installed setup, the registry key under Software\AlteDexTest\Uninstall with a DisplayVersion, the data folder and every shortcut path. Copying those thirteen lines would be worse than moving them into a private helper that all callers share. So I move them, with their comment, into a small method on the test class and call it from both the existing uninstall test and the new keep-data one. The existing test keeps every assertion exactly as it is, so no check becomes weaker.

The keep-data case is a theory over "" and "--helper-process", like the full uninstall, because the helper process is presumably where the deleting happens. It runs "--uninstall tunewise --auto " followed by the flags, without --delete-data. It asserts that the DisplayVersion reads "", the exe is gone and every shortcut is gone, and that the data folder still exists. I deliberately do not assert anything about Engine.Root here. Whether the root should go when data is kept is a separate question, and the data folder is what this case is about.

The partial uninstall has to start from a real install of both apps, because hand-building two apps would duplicate even more registry layout. It installs both through the server, which the first test already shows works, and then uninstalls Tunewise with no server. The existing "unknown app" and uninstall cases already show that uninstalling runs without a server URL. Afterwards Tunewise's entry and folder must be gone. The Uninstaller must still report 0.4.0 and have its exe. Engine.Root and Engine.InstalledSetup must still exist, since the remaining app depends on that setup for updates and removal. I call Engine.AppExe with Apps.Uninstaller, the same way the file already calls it with Apps.Tunewise.

Some edge cases affect how I write these tests. Both uninstall tests build their flag strings with a trailing space, exactly like the existing one, so an empty flag value just leaves a harmless trailing space on the command line. The no-op update starts its own sleep process inside a using block, as the existing update test does, so no process handle leaks across tests. None of the new cases use Eventually, because no self-update is involved and each AlteDex call should have finished its work by the time it returns.

Finally, the header comment lists the covered cases and would become incomplete, so I extend it to mention the partial selection, the update with nothing newer, partial uninstall and keeping user data. The class doc comment and the test names other code might refer to stay unchanged. The helper gets a German summary in the same style as the class summary.

@@ -2,8 +2,10 @@
  * Drives the built AlteDex.exe end to end through Sandbox.AlteDex, each test with its own release
  * server and test root, and afterwards checks exit codes, registry values and files. The cases
  * cover automatic install with and without --helper-process, an unreachable server, updating a
- * running app and unknown app ids. They also cover self-update of the setup, the external
- * Crosshair setup, full uninstall and writing page screenshots.
+ * running app, an update with nothing newer and unknown app ids. They also cover installing only
+ * part of the offered apps, picking the newest release by number, self-update of the setup, the
+ * external Crosshair setup, full and partial uninstall, keeping user data unless asked to delete
+ * it, and writing page screenshots.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +45,38 @@
             Assert.True(File.Exists(Engine.InstalledSetup));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("--helper-process")]
+        public void AutoInstall_OnlySelectedApp_LeavesTheOtherOut(string flags)
+        {
+            server.AddApp(Apps.Tunewise, "1.2.0");
+            server.AddApp(Apps.Uninstaller, "0.4.0");
+
+            // The server offers both apps, but only Tunewise is chosen; the other one must get
+            // neither a folder nor a registry entry.
+            Assert.Equal(0, AlteDex(server.Url, "--auto --select tunewise --no-launch " + flags));
+
+            Assert.Equal("1.2.0", Engine.InstalledVersion(Apps.Tunewise));
+            Assert.Equal("", Engine.ReadManaged(Apps.Uninstaller, "DisplayVersion"));
+            Assert.False(Directory.Exists(Engine.AppDir(Apps.Uninstaller)));
+            Assert.True(File.Exists(Engine.InstalledSetup));
+        }
+
+        [Fact]
+        public void AutoInstall_PicksNewestReleaseByNumber()
+        {
+            // Published so that both the last release and text comparison would pick 1.9.0;
+            // numeric comparison must pick 1.10.0.
+            server.AddApp(Apps.Tunewise, "1.10.0");
+            server.AddApp(Apps.Tunewise, "1.9.0");
+
+            Assert.Equal(0, AlteDex(server.Url, "--auto --select tunewise --no-launch"));
+
+            Assert.Equal("1.10.0", Engine.InstalledVersion(Apps.Tunewise));
+            Assert.Equal("Tunewise 1.10.0", File.ReadAllText(Engine.AppExe(Apps.Tunewise)));
+        }
+
         [Fact]
         public void AutoInstall_ServerDown_ExitsOne()
         {
@@ -69,6 +103,21 @@
             // AddApp writes the app name and version as the exe's text, so this proves the file
             // was replaced from the new zip.
             Assert.Equal("Tunewise 1.10.0", File.ReadAllText(Engine.AppExe(Apps.Tunewise)));
+        }
+
+        [Fact]
+        public void Update_WithNothingNewer_KeepsTheInstalledApp()
+        {
+            server.AddApp(Apps.Tunewise, "1.2.0");
+            Assert.Equal(0, AlteDex(server.Url, "--auto --select tunewise --no-launch"));
+
+            // The server still offers only the installed release; the update run must succeed
+            // and leave version and exe as they are.
+            using (Process app = Process.Start("sleep", "2"))
+                Assert.Equal(0, AlteDex(server.Url, "--update tunewise --wait-pid " + app.Id + " --auto --no-launch"));
+
+            Assert.Equal("1.2.0", Engine.InstalledVersion(Apps.Tunewise));
+            Assert.Equal("Tunewise 1.2.0", File.ReadAllText(Engine.AppExe(Apps.Tunewise)));
         }
 
         [Theory]
@@ -114,6 +163,68 @@
         [InlineData("")]
         [InlineData("--helper-process")]
         public void Uninstall_RemovesAppRegistryShortcutsDataAndLorvitorFolder(string flags)
+        {
+            FakeInstalledTunewise();
+
+            Assert.Equal(0, AlteDex(null, "--uninstall tunewise --auto --delete-data " + flags));
+
+            // ReadManaged yields "" once the app's registry entry is gone.
+            Assert.Equal("", Engine.ReadManaged(Apps.Tunewise, "DisplayVersion"));
+            Assert.False(Directory.Exists(Engine.Root));
+            Assert.False(Directory.Exists(Engine.TunewiseDataDir()));
+            foreach (string lnk in Engine.ShortcutPaths(Apps.Tunewise)) Assert.False(File.Exists(lnk));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("--helper-process")]
+        public void Uninstall_WithoutDeleteData_KeepsTheDataFolder(string flags)
+        {
+            FakeInstalledTunewise();
+
+            Assert.Equal(0, AlteDex(null, "--uninstall tunewise --auto " + flags));
+
+            // Everything but the user's data must be gone as with --delete-data.
+            Assert.Equal("", Engine.ReadManaged(Apps.Tunewise, "DisplayVersion"));
+            Assert.False(File.Exists(Engine.AppExe(Apps.Tunewise)));
+            Assert.True(Directory.Exists(Engine.TunewiseDataDir()));
+            foreach (string lnk in Engine.ShortcutPaths(Apps.Tunewise)) Assert.False(File.Exists(lnk));
+        }
+
+        [Fact]
+        public void Uninstall_OneOfTwoApps_KeepsLorvitorFolderAndTheOtherApp()
+        {
+            server.AddApp(Apps.Tunewise, "1.2.0");
+            server.AddApp(Apps.Uninstaller, "0.4.0");
+            Assert.Equal(0, AlteDex(server.Url, "--auto --select tunewise,uninstaller --no-launch"));
+
+            // Removing one app needs no server; the folder and the setup stay for the other one.
+            Assert.Equal(0, AlteDex(null, "--uninstall tunewise --auto"));
+
+            Assert.Equal("", Engine.ReadManaged(Apps.Tunewise, "DisplayVersion"));
+            Assert.False(Directory.Exists(Engine.AppDir(Apps.Tunewise)));
+            Assert.Equal("0.4.0", Engine.InstalledVersion(Apps.Uninstaller));
+            Assert.True(File.Exists(Engine.AppExe(Apps.Uninstaller)));
+            Assert.True(Directory.Exists(Engine.Root));
+            Assert.True(File.Exists(Engine.InstalledSetup));
+        }
+
+        [Theory]
+        [InlineData("", "noxsetup_0.png noxsetup_1.png noxsetup_2.png")]
+        [InlineData("--uninstall tunewise ", "noxsetup_uninstall_tunewise.png")]
+        public void Shots_WriteThePages(string args, string files)
+        {
+            string dir = Path.Combine(Root, "shots");
+
+            Assert.Equal(0, AlteDex(null, args + "--shots \"" + dir + "\""));
+
+            // Each named file must exist and be non-empty; the file name serves as the assertion
+            // message.
+            foreach (string f in files.Split(' ')) Assert.True(new FileInfo(Path.Combine(dir, f)).Length > 0, f);
+        }
+
+        /// <summary>Legt den Zustand eines installierten Tunewise von Hand an.</summary>
+        void FakeInstalledTunewise()
         {
             // Builds the state of an installed Tunewise by hand: app folder and exe, installed
             // setup, a registry entry with a version, the data folder and every shortcut path.
@@ -128,28 +239,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(lnk));
                 File.WriteAllText(lnk, "");
             }
-
-            Assert.Equal(0, AlteDex(null, "--uninstall tunewise --auto --delete-data " + flags));
-
-            // ReadManaged yields "" once the app's registry entry is gone.
-            Assert.Equal("", Engine.ReadManaged(Apps.Tunewise, "DisplayVersion"));
-            Assert.False(Directory.Exists(Engine.Root));
-            Assert.False(Directory.Exists(Engine.TunewiseDataDir()));
-            foreach (string lnk in Engine.ShortcutPaths(Apps.Tunewise)) Assert.False(File.Exists(lnk));
-        }
-
-        [Theory]
-        [InlineData("", "noxsetup_0.png noxsetup_1.png noxsetup_2.png")]
-        [InlineData("--uninstall tunewise ", "noxsetup_uninstall_tunewise.png")]
-        public void Shots_WriteThePages(string args, string files)
-        {
-            string dir = Path.Combine(Root, "shots");
-
-            Assert.Equal(0, AlteDex(null, args + "--shots \"" + dir + "\""));
-
-            // Each named file must exist and be non-empty; the file name serves as the assertion
-            // message.
-            foreach (string f in files.Split(' ')) Assert.True(new FileInfo(Path.Combine(dir, f)).Length > 0, f);
         }
     }
 }
